Coming back to the shift chat list from a chat reloads everything from scratch. If that reload fails, for example because the phone is briefly offline, the chats that were on screen a moment ago disappear and the empty panel shows instead. The busy indicator also never appears again after the first load, so a refresh gives no sign that anything is happening.

The list should stay on screen while it refreshes and survive a failed refresh, with only the error shown. The busy indicator should show during every load, and two loads should never run at once.

Today `OnAppearing` does everything in one pass. It creates a fresh `SchichtMessengerViewModel`, gives it a new empty `Chats` collection and awaits `repository.GetSchichtChats()`, adding a `SchichtChatItem` for each result. Only then does it set `BindingContext = vm` and switch the panels on `vm.Chats.Count`. The busy indicator is only ever switched off (`IsBusy = false`, `IsVisible = false`) and never back on. So on every appearance after the first, the page keeps showing the old list while a completely separate view model loads in the background.

The failure path makes this worse. The catch shows `DisplayAlert` with the exception message. Execution then continues into binding the new, empty view model, and the comment "A failed load leaves zero items, so the empty panel shows" describes exactly that. That behaviour is right the first time the page opens. It is wrong when the user comes back from a chat: a list of real shifts is swapped for the empty panel just because one refresh failed. The chats are still there on the server and the user could simply try again.

Take an example. Before opening a chat the page shows three shift chats. The user comes back and the call throws. Under the present lines they get the alert, then `vm.Chats.Count` is 0, `pnlContent` is hidden and `pnlEmpty` is shown. Under the new lines they get the same alert, but the three items stay in the collection, `pnlContent` stays visible and `pnlEmpty` stays hidden. If instead the call succeeds with four chats, both versions end up showing four items. The new version gets there by clearing and refilling the same bound collection, not by swapping the whole `BindingContext`.

The core of the change is to stop recreating the view model on every appearance. I keep `vm` as long as the event is the same. I create a new one, with a new `ObservableCollection`, and bind it only when `vm` is null or its `VeranstaltungId` no longer equals `App.LoginInfo.Eventzugriff.VeranstaltungId`. Because `Chats` is an `ObservableCollection`, clearing and refilling it updates the bound list without rebinding. When the event does change, starting from an empty list is correct, because the old event's chats must not stay on screen.

The loading itself moves into its own async method that returns a `Task`, so `OnAppearing` can await it before calling `base.OnAppearing()`, the same order as today. The method collects the mapped items into a local `List<SchichtChatItem>` first. It touches the visible collection only after the repository call has completed without throwing. That is what lets a failed refresh leave the old items alone. The mapping of each field from `Id` through `Schichtleiter` stays exactly as it is. `List<T>` and `Task` need `System.Collections.Generic` and `System.Threading.Tasks`, so both imports are added.

At the start of each load the busy indicator is switched on, and at the end it is switched off as before. A refresh after returning from a chat then shows the same spinner as the first load. The panels are left untouched at the start. The first appearance keeps whatever initial state the layout gives them, and a refresh keeps the list visible under the spinner rather than blanking it.

Overlapping loads need a guard. `OnAppearing` is `async void`, so nothing stops a second appearance from starting while the first await is still pending. With a kept view model, two loads would both clear and refill the same collection. A plain boolean flag would be the obvious guard, but it mishandles one case. If the event changes while a load for the old view model is running, a boolean would block the load for the new view model, and the new list would stay empty. I track instead which view model is being loaded, in a private field holding that instance or null. A new load is skipped only when it would load the view model that is already loading. The field is reset in a `finally`, but only if it still points at the view model this load started with.

Each load captures `vm` into a local `target` at the start and fills `target.Chats`, not whatever `vm` is by the time the await returns. If `vm` was replaced in the meantime, the stale load fills a view model that is no longer bound, which is harmless. It must not touch the screen, though. So the error alert is shown only when `target` is still `vm`, and after the try the method returns early for a stale load. That keeps it from hiding the spinner or switching panels while the newer load is still running.

I considered keeping the old structure and only moving `BindingContext = vm` so that a failed load rebinds nothing. That does not work. The new view model would still be the one the selection handler reads, because `vm` is assigned at the top. The handler would then see a `SelectedItem` belonging to a view model that is not on screen. Keeping one view model per event avoids that split between what is bound and what `vm` points to. It also matches what the selection handler already assumes when it clears `vm.SelectedItem` after pushing the chat page.

The selection handler itself does not change. During a refresh the old items remain selectable, and opening one still works, because each `SchichtChatItem` carries its own `Id`, `Beginn`, `Fachbereich` and `Venue`. When the collection is cleared while something is selected, a selection-changed event with a null `vm.SelectedItem` may arrive, and the existing early return for a null selection already handles it.

Comments have to follow the new behaviour. The file header says a new view model is built on every appearance, the property summary says `vm` is replaced on every appearance, and the panel comment speaks of every failed load leaving zero items. All three become false and are reworded. The comment about binding only after loading goes away together with that line, since binding now happens once when the view model is created.

A test should pin down four things. A successful refresh replaces the items with the new result and does not append to them. A failed refresh after a successful first load keeps the earlier count and leaves `pnlContent` visible. A failed first load still ends with the empty panel and the alert. Changing `VeranstaltungId` between appearances produces a new, empty view model that gets loaded even while an older load is still pending.

@@ -1,11 +1,14 @@
 /*
  * Lists the signed-in volunteer's shift chats for the current event and opens a chat for the one
- * selected. Each time the page appears it builds a new view model, fills its Chats from the
- * repository, binds it and shows either the content or the empty panel. Selecting an item pushes a
+ * selected. The view model is built and bound once per event; each time the page appears its Chats
+ * are refreshed from the repository, keeping the shown chats if the refresh fails, and either the
+ * content or the empty panel is shown. Selecting an item pushes a
  * chat page set up as a shift chat, then clears the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Cyronex.Volunteers.Phone.Resources;
 using Microsoft.Maui.Essentials;
@@ -20,9 +23,15 @@
 public partial class SchichtMessengerPage : ContentPage
 {
     /// <summary>
-    /// Replaced on every appearance, so the selection handler reads the current instance.
+    /// Kept across appearances for the same event and replaced when the event changes; the
+    /// selection handler reads the current instance.
     /// </summary>
     public SchichtMessengerViewModel vm { get; set; }
+
+    /// <summary>
+    /// The view model whose chats are being loaded right now, or null when no load is running.
+    /// </summary>
+    private SchichtMessengerViewModel loadingVm;
 
     public SchichtMessengerPage()
     {
@@ -31,20 +40,43 @@
 
     protected override async void OnAppearing()
     {
-        vm = new SchichtMessengerViewModel();
-        vm.VeranstaltungId = App.LoginInfo.Eventzugriff.VeranstaltungId;
+		// The view model is kept while the event stays the same, so the chats already shown stay
+		// on screen while they are refreshed; a changed event starts with a new, empty list.
+		if (vm is null || vm.VeranstaltungId != App.LoginInfo.Eventzugriff.VeranstaltungId)
+		{
+			vm = new SchichtMessengerViewModel();
+			vm.VeranstaltungId = App.LoginInfo.Eventzugriff.VeranstaltungId;
+			vm.Chats = new ObservableCollection<SchichtChatItem>();
+			BindingContext = vm;
+		}
+
+		await LoadChatsAsync();
+
+        base.OnAppearing();
+    }
+
+	private async Task LoadChatsAsync()
+	{
+		// Appearing again while the same list is still loading starts no second load.
+		if (ReferenceEquals(loadingVm, vm)) return;
+
+		SchichtMessengerViewModel target = vm;
+		loadingVm = target;
+
+		BusyIndicator.IsVisible = true;
+		BusyIndicator.IsBusy = true;
 
 		HttpAdminRepository repository = new HttpAdminRepository();
 
-		vm.Chats = new ObservableCollection<SchichtChatItem>();
-
-		// The list is rebuilt on every appearance, so returning from a chat reloads all shift
-		// chats; if the call fails, the error is shown and the list stays empty.
+		// The list is reloaded on every appearance, so returning from a chat brings all shift
+		// chats up to date; the items are collected first and only replace the shown ones once
+		// the call has succeeded.
 		try
 		{
+			List<SchichtChatItem> loaded = new List<SchichtChatItem>();
 			foreach (var item in await repository.GetSchichtChats())
 			{
-				vm.Chats.Add(new SchichtChatItem()
+				loaded.Add(new SchichtChatItem()
 				{
 					Id = item.Id,
 					Beginn = item.Beginn,
@@ -57,24 +89,38 @@
 					Schichtleiter = item.Schichtleiter
 				});
 			}
+
+			target.Chats.Clear();
+			foreach (SchichtChatItem chat in loaded)
+			{
+				target.Chats.Add(chat);
+			}
 		}
 		catch (Exception ex)
 		{
-			await DisplayAlert(AppResources.Hinweis, ex.Message, AppResources.Abbrechen);
+			// A failed refresh keeps the chats shown so far; only a load for the view model still
+			// on screen reports the error.
+			if (ReferenceEquals(target, vm))
+			{
+				await DisplayAlert(AppResources.Hinweis, ex.Message, AppResources.Abbrechen);
+			}
+		}
+		finally
+		{
+			if (ReferenceEquals(loadingVm, target)) loadingVm = null;
 		}
 
-		// Bound only after loading, so the view gets the finished list.
-		BindingContext = vm;
+		// A load for a view model that has since been replaced leaves the screen to the newer load.
+		if (!ReferenceEquals(target, vm)) return;
 
 		BusyIndicator.IsBusy = false;
 		BusyIndicator.IsVisible = false;
 
-		// A failed load leaves zero items, so the empty panel shows.
+		// A failed first load leaves zero items, so the empty panel shows; a failed refresh keeps
+		// the earlier items and their panel.
 		pnlContent.IsVisible = vm.Chats.Count > 0;
 		pnlEmpty.IsVisible = vm.Chats.Count == 0;
-
-        base.OnAppearing();
-    }
+	}
 
     private async void CollectionView_SelectionChanged(object sender, Telerik.Maui.RadSelectionChangedEventArgs e)
     {
